The quest dialog shows progress for only one goal. When a quest has several goals, the player sees a single counter such as 2/5 and cannot tell that anything else remains, so the quest looks nearly done when it is not. The dialog should show the progress of every goal, in goal order. Quests with one goal should look exactly as they do today.

Unless the quest is completed, in which case it closes the dialog and returns, refresh fills counter_label from quest.get_counter(1) and quest.get_goal_counter(1). The index is the literal 1, and the comment above it admits that only that index is shown. A quest with a second goal therefore has progress that never reaches the label. The misleading case is a first goal that is full while another is still open: the counter reads 5/5, yet the quest is not complited, so the dialog stays up with no hint of what is left.

I want the label to carry one counter per goal. Both getters already take an index, so the numbers can come from the same calls that supply them now, only with further indexes. I could read amounts from the goal objects instead, but then the dialog would have two sources for the same figures, and they could disagree. So I walk quest.goals only to learn how many goals there are, and keep asking the quest for each pair. This relies on the getters counting from 1 in the same order as quest.goals, which is probably so given the existing call, but it still has to be checked against QuestBase.

For the format I join the counters with a comma and a space on one line. Line breaks would also work, but they depend on how the label is set up in the prefab and would make it grow downwards over whatever sits below. A quest with many goals gives a longer line, so the label width deserves a look in the real dialog. Naming each goal beside its counter would be more helpful still, but that needs translated texts I have no keys for, so I leave it out.

Take a quest whose first goal stands at 2 of 5 and whose second stands at 0 of 3. Today the label reads 2/5; with the new code it reads 2/5, 0/3. A quest with a single goal at 1 of 2 reads 1/2 both before and after. That matters because ProgressTests looks for "counter_label: 1/2" on the screen. I always begin with index 1 and append the others only from index 2 on, so the text starts with exactly what is shown now, even if quest.goals happens to be empty. The one new demand is that quest.goals is not null whenever refresh reaches the counter.

The check for a complited quest stays first in refresh, so a finished quest still closes before any text is built. BranchQuestItem opens the dialog through show_dialog(data) and needs no change. A test should open a quest with two unfinished goals and pin the full text, including the order and the separator, then advance the second goal, refresh, and see only the second pair move. A further case with the first goal full and the second open would guard the situation that misleads players today.

@@ -60,8 +60,8 @@
             return;
         }
 
-        // Shows progress for index 1 only, e.g. 2/5.
-        counter_label.text = quest.get_counter(1) + "/" + quest.get_goal_counter(1);
+        // Shows one counter per goal, e.g. 2/5 for a single goal or 2/5, 0/3 for two.
+        counter_label.text = get_progress_text();
     }
 
     public override void init_dialog(Hashtable param)
@@ -91,6 +91,30 @@
         }
     }
 
+    // Joins the counters of all goals in goal order. Index 1 always comes first, so a quest with
+    // one goal shows just its plain counter.
+    private string get_progress_text()
+    {
+        string text = get_goal_progress(1);
+
+        int index = 1;
+        foreach (QuestGoal goal in quest.goals) {
+            // The counter for index 1 is already in the text.
+            if (index > 1) {
+                text += ", " + get_goal_progress(index);
+            }
+            index++;
+        }
+
+        return text;
+    }
+
+    // Goal indexes start at 1.
+    private string get_goal_progress(int index)
+    {
+        return quest.get_counter(index) + "/" + quest.get_goal_counter(index);
+    }
+
     private void on_close_btn()
     {
         close();
